Extra advances after the tutorial race has started still push the text step forward and restart the race. That can read past the end of the text list every frame, and it can unfreeze time while the nitro prompt is still open. Once the race is on, further advances should do nothing.

Right now `Increase` bumps `mTextInt` on every call and calls `StartRace` whenever the counter is 5 or more. Nothing stops it once the race is running. `Update` reads `mText[mTextInt]` every frame. The second-stage text list has six entries, "Training two" through "Go!", so index 5 is the last valid one.

Take the fifth advance. The counter goes 4 → 5, the race starts, and "Go!" is drawn. A sixth advance makes the counter 6 and calls `StartRace` again. On the next frame `mText[6]` throws an IndexOutOfRangeException, and it keeps throwing on every frame after that. A worse case is an advance that arrives while `ShowNitro` has the game paused, with timeScale 0 and inRace false. `StartRace` then sets timeScale back to 1 and inRace to true while `mNitroTell` is still showing, so the pause that `HideNitro` is meant to end is gone early.

The advance is probably wired to a UI control, and nothing here ensures it becomes unreachable once `mTutView` is switched off. So I want the guard inside `Increase` itself. Its rule is simple: once the counter has reached 5, the tutorial text is finished and the call returns without changing anything. I prefer this to clamping the index in `Update`. A clamp would stop the exception but would still let a late advance call `StartRace` and break the nitro pause. I also don't want to gate `StartRace` on `inRace`, because `inRace` is legitimately false during the nitro pause, so it cannot tell "not started yet" apart from "paused".

With the guard in place, the first five advances behave exactly as today, and the fifth still starts the race. A sixth or later advance leaves `mTextInt` at 5, so "Go!" stays drawn and no exception occurs. If one arrives during the nitro pause, timeScale stays 0 and inRace stays false until `HideNitro` runs. The comment in `Update` about needing entries up to 5 is now an actual bound, so I'll reword it to say that. A test should call `Increase` seven times and check that `mTextInt` is 5. It should also call `ShowNitro`, then `Increase`, and check that timeScale is still 0.

@@ -41,6 +41,13 @@
 
     public void Increase()
     {
+        // The race starts on the fifth advance. After that the step stays at 5, so further
+        // advances neither read past mText nor restart time while a nitro prompt has it paused.
+        if (mTextInt >= 5)
+        {
+            return;
+        }
+
         mTextInt++;
 
         if (mTextInt >= 5)
@@ -54,7 +61,7 @@
         mTextDraw.text = mText[mTextInt];
 
         // Only step 1 shows the nitro hint. Update also redraws mText[mTextInt] every frame, which
-        // needs entries up to 5.
+        // needs entries up to 5; Increase never moves the step beyond 5.
         if (mTextInt == 1)
         {
             mNitro.SetActive(true);
